Clearing the super and iper depreciation figures on an Amm_DettAmm row is awkward today. A caller has to zero each of the twelve double columns by hand, and a forgotten Dal2018 or Dal2019 figure stays on the row and can be saved again. The column subsets for saving also cover only the super or only the iper half, so nothing describes a save of both together. We want a row to be able to clear its super figures, its iper figures or both, and a ready-made column set covering all twelve. Existing column sets must stay as they are.

The row class carries twelve double columns for super and iper depreciation: a QuotaSuperAmmToDaDedur and a TotQuotaSuperAmmToFisc for each of SuperAmm, IperAmm and their Dal2018 and Dal2019 variants. The header comment describes MappingsSetDatiSuperAmmTo and MappingsSetDatiIperAmmTo, each picking six of them. So the class already treats the super group and the iper group as units when it comes to columns, but it offers nothing equivalent for the values. The properties are plain auto-properties, and resetting a group means six separate assignments wherever that is needed.

The weakness shows with a simple row. Say SuperAmm_QuotaSuperAmmToDaDedur is 100, SuperAmmDal2018_QuotaSuperAmmToDaDedur is 40 and IperAmmDal2019_TotQuotaSuperAmmToFisc is 75. A caller who means to clear the super data but assigns 0 only to the unsuffixed pair is left with 40 on the object. Since the super column set is described as covering all six super columns, saving with it probably writes that 40 straight back. The compiler has no way to flag the omission, and the long, nearly identical names make it easy to miss in a review.

I want the reset to live next to the properties, so the list of what belongs to each group is written once. AzzeraDatiSuperAmm sets the six Super-prefixed properties to 0, AzzeraDatiIperAmm does the same for the six Iper-prefixed ones, and AzzeraDatiSuperIperAmm calls both. With the row above, the first leaves 0, 0 and 75; the second leaves 100, 40 and 0; the third leaves 0 everywhere. Keeping the two halves separate matters because the column sets are split the same way, and a caller working on one half must not lose the other.

The other half of the need is saving. After clearing both groups, a caller has either to save with each existing set in turn or to fall back on a wider set that also carries unrelated columns. I add MappingsSetDatiSuperIperAmmTo, which holds the super entries followed by the iper entries. I build it by concatenating the two existing arrays instead of typing twelve more lines, because a third literal list of the same strings would be one more place to forget when a column is added. That takes System.Linq, which is a standard import and the only new one.

There is one trap in that choice. Static field initializers run in textual order, so the combined array has to be declared after both of its sources; placed earlier, it would see a null array and type initialization would fail. I put it directly after the iper set and say so in its comment. The new array is its own object, but its elements are the same PropertyColumnMapping instances as in the sources. I expect the data layer only to read them, though that still has to be checked if anything modifies a mapping at run time.

I considered one reset method driven by the mapping arrays, walking the property names through reflection. It would tie values and columns together, but it would turn a mistyped name into a run-time failure and hide twelve trivial assignments behind machinery. Direct assignments are checked by the compiler. I also use methods and not extra properties, so that any grid binding or property scan over the row sees exactly the members it sees now.

Nothing existing needs to move. The two current sets keep their entries and order, and the property declarations are untouched. The program keeps rows in a List of BeAmm_DettAmm called ListaAmmortamenti, and that declaration is unaffected by additional instance methods. The header comment gains a mention of the combined set and of the reset methods, so it still gives a full overview of this area.

A test should fill all twelve properties with distinct non-zero values, plus Tipo and Anno, and check after each of the three methods exactly which ones became 0 and that everything else is intact. A second test should pin the combined set at twelve entries, equal to the super set followed by the iper set, which also catches a later reordering of the static fields.

@@ -3,10 +3,12 @@
  * static readonly array shared by every instance. DefaultMappings covers every property.
  * DeleteMappings and MappingsWhereNumOrdIdContAnnoCivFiscTipo both name the five columns NumOrd,
  * IdCont, Anno, Civ_Fisc and Tipo. MappingsSetDatiSuperAmmTo and MappingsSetDatiIperAmmTo each
- * pick six of the double columns, split by the Super or Iper prefix.
+ * pick six of the double columns, split by the Super or Iper prefix, and
+ * MappingsSetDatiSuperIperAmmTo joins the two. The AzzeraDati methods reset the same groups.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Windows.Forms;
 using GalmeTor.Evo.Core.Data.Attributes;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -132,6 +134,41 @@
         public double IperAmmDal2019_TotQuotaSuperAmmToFisc { get; set; }
 
         public string Tipo { get; set; }
+
+        /// <summary>
+        /// Sets to zero the six properties whose columns are in MappingsSetDatiSuperAmmTo.
+        /// </summary>
+        public void AzzeraDatiSuperAmm()
+        {
+            SuperAmm_QuotaSuperAmmToDaDedur = 0;
+            SuperAmm_TotQuotaSuperAmmToFisc = 0;
+            SuperAmmDal2018_QuotaSuperAmmToDaDedur = 0;
+            SuperAmmDal2018_TotQuotaSuperAmmToFisc = 0;
+            SuperAmmDal2019_QuotaSuperAmmToDaDedur = 0;
+            SuperAmmDal2019_TotQuotaSuperAmmToFisc = 0;
+        }
+
+        /// <summary>
+        /// Sets to zero the six properties whose columns are in MappingsSetDatiIperAmmTo.
+        /// </summary>
+        public void AzzeraDatiIperAmm()
+        {
+            IperAmm_QuotaSuperAmmToDaDedur = 0;
+            IperAmm_TotQuotaSuperAmmToFisc = 0;
+            IperAmmDal2018_QuotaSuperAmmToDaDedur = 0;
+            IperAmmDal2018_TotQuotaSuperAmmToFisc = 0;
+            IperAmmDal2019_QuotaSuperAmmToDaDedur = 0;
+            IperAmmDal2019_TotQuotaSuperAmmToFisc = 0;
+        }
+
+        /// <summary>
+        /// Sets to zero all twelve properties whose columns are in MappingsSetDatiSuperIperAmmTo.
+        /// </summary>
+        public void AzzeraDatiSuperIperAmm()
+        {
+            AzzeraDatiSuperAmm();
+            AzzeraDatiIperAmm();
+        }
 
         /// <summary>
         /// Lists all 44 properties, each with column name equal to property name and the same CLR
@@ -241,6 +278,13 @@
           new PropertyColumnMapping("IperAmmDal2018_TotQuotaSuperAmmToFisc", "IperAmmDal2018_TotQuotaSuperAmmToFisc", typeof(double), true), 
           new PropertyColumnMapping("IperAmmDal2019_QuotaSuperAmmToDaDedur", "IperAmmDal2019_QuotaSuperAmmToDaDedur", typeof(double), true), 
           new PropertyColumnMapping("IperAmmDal2019_TotQuotaSuperAmmToFisc", "IperAmmDal2019_TotQuotaSuperAmmToFisc", typeof(double), true)}; 
+
+        /// <summary>
+        /// The entries of MappingsSetDatiSuperAmmTo followed by those of MappingsSetDatiIperAmmTo.
+        /// Static fields are initialized in textual order, so this one must stay below both.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetDatiSuperIperAmmTo =
+          MappingsSetDatiSuperAmmTo.Concat(MappingsSetDatiIperAmmTo).ToArray();
         
     }
 }
